The section parser only recognises the issuance time when it is written in Central Daylight Time, so products from offices in other US time zones, or Central products issued in winter, end up with no Timestamp. Those issuance times should be picked up as well.

Today the loop in GetSections sets Timestamp only when a trimmed line contains "CDT" and no Timestamp is set yet. Take a product whose time line reads "1012 PM EST Mon Jan 14 2030". It has no "CDT", and because it starts with a digit it is not treated as a header either. So Timestamp stays null, and the feed page probably shows an empty time. The same happens for Central products in winter, which use "CST", and for Mountain, Pacific, Alaska and Hawaii offices.

The obvious fix is to extend the Contains check to more abbreviations, but plain substring matching is unsafe for them. "EST" sits inside "WEST" and "MST" inside words like "AMST", so a line such as "WEST TEXAS WINDS..." would be taken as the timestamp and lost as a header. I match the other abbreviations only as whole space-separated words. "CDT" keeps its current substring match, so a product that works today picks the same line unless an earlier line holds one of the other abbreviations as a whole word. The abbreviations go in a static array next to a small helper, IsTimestampLine, and the loop calls that helper. System.Linq is already imported for Any and Contains.

The first-match rule and the rule that an earlier Timestamp is never replaced stay as they are. A header that mentions a time, for example one ending "...300 PM EST/...", is still queued as a section once Timestamp is set, because the condition fails and the else branch runs. The risk is a Central product that has a standalone "EST" or "MST" word before its CDT line. Issuance lines come right after the office name, so that is unlikely. The file's header comment says only "CDT" lines are recorded, so it needs updating too.

A test should check three things. The existing CDT text still yields "1012 PM CDT Mon Oct 14 2030". An EST product yields its own time line. A "WEST ..." line ahead of the real time line is not picked up.

@@ -1,7 +1,8 @@
 /*
  * Splits a text product's body into titled sections, returned as (title, details, text) tuples.
  * GetSections cuts ProductText into lines, stops at a "$$" line, records the first line containing
- * "CDT" as Timestamp, and queues the line numbers of section headers. An optional comma-separated
+ * "CDT", or another US time zone abbreviation such as "EST" or "PDT" as a whole word, as Timestamp,
+ * and queues the line numbers of section headers. An optional comma-separated
  * list of title prefixes both filters the sections and orders the result, through
  * IsSectionRequested and the _requestedSections field it shares with GetSections.
  */
@@ -20,6 +21,21 @@
         /// IsSectionRequested reads it.
         /// </summary>
         private string[] _requestedSections;
+        /// <summary>
+        /// Time zone abbreviations, besides "CDT", that mark the line holding the issuance time.
+        /// </summary>
+        private static readonly string[] TimeZoneAbbreviations =
+        {
+            "CST", "EDT", "EST", "MDT", "MST", "PDT", "PST", "AKDT", "AKST", "HST"
+        };
+        /// <summary>
+        /// "CDT" is matched anywhere in the line; the other abbreviations only as a whole word, so
+        /// that e.g. "WEST" is not taken for "EST".
+        /// </summary>
+        private static bool IsTimestampLine(string line)
+        {
+            return line.Contains("CDT") || line.Split(' ').Any(word => TimeZoneAbbreviations.Contains(word));
+        }
         public List<Tuple<string, string, string>> GetSections()
         {
             return GetSections(null);
@@ -42,7 +58,7 @@
                 }
                 // Only the first such line is kept, and a Timestamp set by an earlier call is not
                 // replaced.
-                if (line.Contains("CDT") && string.IsNullOrEmpty(Timestamp))
+                if (IsTimestampLine(line) && string.IsNullOrEmpty(Timestamp))
                 {
                     Timestamp = line;
                 }
